The recipe catalogue always opens on the meal categories. Someone who browses by theme has to tap the theme tab again every time the screen is rebuilt. That happens when they come back from a recipe list, when the orientation changes, and after restarting the app. The screen should remember which grouping was chosen last, meal categories or themes, and open on it, with the matching tab highlighted. Nothing should change for someone who never switches: with no earlier choice, the catalogue still opens on the meal categories.

Today the constructor of RecettesViewModel always ends with a call to LoadContentRepas. menuActif is an instance property that starts at -1. So every new view model builds the meal categories and sets TriRecettesBorder to 2 and TriThematiqueBorder to 0. Probably both the portrait and the landscape view create a fresh RecettesViewModel each time they are built. Nothing survives from one instance to the next, so a choice of themes is lost as soon as the screen is rebuilt.

The file already imports Xamarin.Essentials but uses nothing from it. Preferences from that library is the natural place to keep a small integer across view model instances and across app restarts. It needs no new dependency and no new file. A static field would survive navigation and rotation, but not a restart. A preference covers all three and costs about the same.

I will store the same values menuActif already uses, 0 for meal categories and 1 for themes. The key goes in a private const string, CleMenuActif, so the read and the writes cannot drift apart. The key is new, so no existing saved data depends on it.

The preference is written in LoadContentRepas and LoadContentThematique, right after menuActif is assigned. That spot is below the early return that skips a tap on the grouping already shown. As a result, the value is written only when the grouping really changes. The constructor's own first load also writes, but it writes back the value it just read, or 0 in place of an unexpected one, so that is harmless.

The constructor reads the preference with a default of 0. If the value is 1 it calls LoadContentThematique, otherwise LoadContentRepas. Checking for exactly 1 means a missing key, 0, or any unexpected stored number all fall back to the meal categories, which is today's behaviour.

Calling LoadContentThematique from the constructor is safe because menuActif is still -1 there, so its guard does not return. Its loader calls are already null-checked the same way as in LoadContentRepas, and the existing comment about main pages possibly being null still applies to both branches.

Both load methods are async void. If a main page exists, the awaited ShowLoader may yield, so the rebuild can finish after the constructor returns. That was already true for the meal grouping. OnTriParRepas and OnTriThematique raise PropertyChanged for CategorieRecetteItems and both border properties, so the bound view picks up the result whenever it lands.

Two comments become false and must be corrected. The summary on the defaults says they match the initial meal sort that the constructor loads. The menuActif summary mentions the constructor's first LoadContentRepas. The border defaults of 2 and 0 stay as they are. They only hold until the first load runs, and the load then sets them to match the stored grouping. NbColonnes and HauteurRecetteItem are not touched by either load today, and I leave them alone. The header comment also gets a sentence saying the last grouping is remembered.

Here is an example. Suppose the user taps the theme tab and later returns to the catalogue. Today the new view model shows the meal categories: every entry of categorieRecette except indices 5 and 6, with TriRecettesBorder at 2. With the change, the preference holds 1, so the constructor fills CategorieRecetteItems with the 8 theme entries, each with Thematique true, and sets TriThematiqueBorder to 2 and TriRecettesBorder to 0. On a first install, or if the key holds something odd like 7, the read gives 0 or 7. Neither equals 1, so the meal categories load exactly as before.

A test should check four things. With no stored key, a new RecettesViewModel shows the meal categories. After setting the key to 1, a new instance shows eight items with Thematique true and the theme tab highlighted. Running TriThematique and then TriParRepas stores 1 and then 0. Running a command for the grouping already shown does not re-run the load.

@@ -4,7 +4,8 @@
  * between these groupings, and menuActif keeps the active grouping from being rebuilt. Tapping a
  * CategorieRecetteItem routes back through App.recettesViewModel.AfficheListeRecettes, which opens
  * the recipe list. A RecetteListeItem opens a single recipe page for its Id. The border properties
- * mark which sort tab is active: 2 for active, 0 otherwise.
+ * mark which sort tab is active: 2 for active, 0 otherwise. The last grouping chosen is kept in the
+ * app preferences and shown again the next time the screen is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,7 +67,8 @@
     public string Accroche { get;set; }
     public ImageSource ImageIllustration { get; set; }
     /// <summary>
-    /// These defaults match the initial meal sort, which the constructor loads.
+    /// Starting values. The two border values are set again by whichever grouping the constructor
+    /// loads from the preferences, so the highlighted tab follows the stored choice.
     /// </summary>
     public int NbColonnes { get; set; } = 2;
     public double HauteurRecetteItem { get; set; } = 80;
@@ -74,10 +76,16 @@
     public int TriThematiqueBorder { get; set; } = 0;
 
     /// <summary>
-    /// -1 means no grouping is loaded yet, so the constructor's first LoadContentRepas is not
-    /// skipped. After that, 0 means meal categories and 1 means themes.
+    /// -1 means no grouping is loaded yet, so the constructor's first load is never skipped.
+    /// After that, 0 means meal categories and 1 means themes. The same values are stored under
+    /// CleMenuActif.
     /// </summary>
     private int menuActif { get; set; } = -1;
+
+    /// <summary>
+    /// Preference key holding the last grouping chosen, 0 for meal categories and 1 for themes.
+    /// </summary>
+    private const string CleMenuActif = "RecettesMenuActif";
 
     public ObservableCollection<CategorieRecetteItem> CategorieRecetteItems { get; set; }
 
@@ -97,7 +105,16 @@
 
       // At construction the main pages may still be null, so the loader calls below are
       // null-checked.
-      LoadContentRepas();
+      // The grouping chosen last time is shown again. A missing or unexpected stored value falls
+      // back to the meal categories.
+      if (Preferences.Get(CleMenuActif, 0) == 1)
+      {
+        LoadContentThematique();
+      }
+      else
+      {
+        LoadContentRepas();
+      }
     }
 
     private async void LoadContentRepas()
@@ -106,6 +123,8 @@
       if (menuActif == 0 ) return;
 
       menuActif = 0;
+      // Stored only when the grouping really changes, since the guard above returns first.
+      Preferences.Set(CleMenuActif, menuActif);
 
       if (App.landscapeMode)
       {
@@ -135,6 +154,7 @@
       if (menuActif == 1 ) return;
 
       menuActif = 1;
+      Preferences.Set(CleMenuActif, menuActif);
 
       if (App.landscapeMode)
       {
